The bankrupt pack promotion dialog assumes a room offers exactly as many packs as the dialog has item slots. With more packs than slots, setup fails with an index error. With fewer, the spare slots stay on screen with whatever they held before and do nothing when clicked. The dialog should show as many packs as fit and hide spare slots, so players only see real offers.

The setup loop runs over the packs and uses the same index to pick a controller from shopItemControllers. Nothing relates the two lengths. The packs come from a lookup by room, with NR1 as the fallback, while the controllers are a public array filled from outside; the host code, for instance, assigns exactly two, taken from children called pack0 and pack1. The number of packs per room is decided elsewhere, so the match is a coincidence of configuration and not something this loop ensures.

The two mismatches fail differently. With three packs and two controllers, indexes 0 and 1 are filled properly, then reading shopItemControllers[2] throws IndexOutOfRangeException and the method is abandoned. With one pack and two controllers, nothing throws, but the second controller is never touched: it keeps whatever name, price and coin text it was set up with and never gets the ShopItemClicked handler. That case is worse for the player, because it probably looks like an offer and ignores the click.

I want to bound the loop by the smaller of the two lengths and afterwards deactivate every controller from that count onwards. For three packs and two controllers the count is 2, both are filled, and the hiding pass has nothing to do. For one pack and two controllers the count is 1, the first is filled and the second is hidden. Equal lengths give the same fill as today and hide nothing. An empty pack array gives a count of 0, so all controllers are hidden, which is right when there is nothing to promote.

Creating extra controllers for surplus packs would be the other way to handle the first case, but it needs a layout rule for positions that a fixed array does not supply. Leaving the surplus out loses nothing compared with now, since those packs are not displayed today either. I also prefer hiding only the leftovers to hiding everything first and reactivating the matched ones: that would alter the active state of controllers that do have a pack, which this fix has no reason to touch. Deactivating the game object is enough to take both the visuals and the click area away. The hiding never has to be undone, because the setup is called once, from Start, as the comment on the handlers already says.

The file's opening description speaks of one controller per pack, which is no longer the whole story, so it should also state what happens to surplus packs and spare controllers. A test should pin three cases against two controllers: one pack leaves the first active and named after the pack's type and the second inactive; two packs leave both active; three packs finish without an exception, with the first two shown in order.

@@ -1,6 +1,7 @@
 /*
  * Promotes bankrupt coin packs for the current room group, or for room NR1 when none is set,
- * filling one shop item controller per pack. Clicking a pack records its type, carried in the
+ * filling one shop item controller per pack. Packs beyond the last controller are left out, and
+ * controllers without a pack are hidden. Clicking a pack records its type, carried in the
  * object name, as the shop target. It then loads the main menu scene on the shop page. More goes
  * to the shop without a target, and Cancel hands control back to the end-of-game dialog. Each
  * button waits 0.1 seconds after the click sound before acting.
@@ -34,7 +35,11 @@
 			items = shopUtil.GetBankruptPacksByRoom ("NR1");
 		}
 
-		for (int i = 0; i < items.Length; i++) {
+		// The number of packs depends on the room, while the number of controllers is fixed by the
+		// dialog, so only as many packs as there are controllers can be shown.
+		int shownCount = Mathf.Min (items.Length, shopItemControllers.Length);
+
+		for (int i = 0; i < shownCount; i++) {
 			ShopItem item = items[i];
 			ShopItemController itemController = shopItemControllers[i];
 			// The pack type is stored as the object name so ShopItemClicked can read it back from
@@ -59,6 +64,16 @@
 
 			// Handlers are added each time InitShopItems runs, and it is called once, from Start.
 			UIEventListener.Get (itemController.gameObject).onClick += ShopItemClicked;
+		}
+
+		HideUnusedShopItems (shownCount);
+	}
+
+	// Hides the controllers from index usedCount onwards. They have no pack and no click handler, so
+	// leaving them visible would show an offer that does not exist.
+	private void HideUnusedShopItems(int usedCount) {
+		for (int i = usedCount; i < shopItemControllers.Length; i++) {
+			shopItemControllers[i].gameObject.SetActive (false);
 		}
 	}
 
